A PayGo AndroidUri payment takes any positive requested amount exactly as given. The order's remaining balance is only read when no amount is requested. A cashier can therefore start a card payment for more than the order still owes, or for an order that is already fully paid. Venues that want to block this should be able to switch on a check in the PayGo configuration. When it is on, an amount above the remaining balance is refused, and a fully paid order gets the usual "already paid" answer. The default must keep today's behaviour.

The AndroidUri path has two ways to pick the amount. If `requestedAmount` is positive, it becomes `amount` directly and the database is never asked what the order still owes. Otherwise `ComputeRemainingAmountAsync` runs. If that result is zero or less, the method returns a response with StatusId 6, the message "Adisyon zaten tam odenmis." and no PayGo payload. If it is positive, that result becomes the amount. The chosen amount is then rounded half away from zero into cents and returned with a new transaction id and currency code 949.

So the remaining balance only protects the "no amount given" case. A positive request skips every check. A client that sends 250 for an order with 180 left gets a payload for 25000 cents. A client that sends 50 for an order already settled gets a payload for 5000 cents. The service already knows how to compute the balance, including the manually closed amount, unchecked payments and discount rows. It just never compares a request against it. That comparison belongs here, because this is the method that turns an amount into something the terminal will charge.

I don't want to make this mandatory. Some callers may pass amounts on purpose that don't line up with the stored balance, for example tips or split flows handled elsewhere. Rejecting them unconditionally would change what existing callers get back. So the check goes into `PayGoOptions` as a boolean, `AllowAmountAboveRemaining`, with a default of true. Nothing changes until someone sets it to false in the PayGo configuration section. The options class is already bound to that section and already feeds `DefaultIntegrationMode`. A new property there fits the existing pattern and needs no new wiring. `BuildAndroidUriResponseAsync` is an instance method, so it can read `_options` directly.

There is one alternative: quietly clamp the requested amount down to the remaining balance. I'm rejecting it. A payment that silently charges less than the cashier asked for is harder to notice than a refusal. The caller would also have no signal that its numbers disagree with the database. The file already signals unsupported situations by throwing `InvalidOperationException` with a Turkish message, as the unsupported-mode branch does. Throwing the same exception type for an over-limit request keeps error handling uniform for the router that calls `StartReceiptOnlyAsync`.

The control flow changes like this. With the option off, a positive request reads the remaining balance too. So the `if` that takes the request as-is now also requires the option to allow over-remaining amounts. The else branch always computes the balance into a local `remaining`. The fully-paid early return now uses `remaining`. It returns the same message, StatusId 6 and `RemainingAmount` as today, and it covers a positive request on a paid order as well. Only after that does the branch decide: use the request after checking it, or use the balance itself when nothing positive was asked for. With the option at its default, the first condition is exactly the old `requestedAmount is > 0` test, so the old two paths come back unchanged.

The comparison is done in cents, not in raw decimals. The amount that reaches the terminal is the rounded cent value. Comparing raw decimals could refuse a request like 100.004 against a balance of 100.00, even though both become 10000 cents and the charge would match the balance exactly. So the rounding that today sits inline on the `amountCents` line moves into a small static `ToCents` helper. Both the final conversion and the new check use it, which guarantees they round the same way. The existing comment about 10.005 becoming 1001 cents moves with the helper and stays true there.

The check itself is another small method, `EnsureWithinRemaining`. It compares `ToCents(requested)` against `ToCents(remaining)` and throws when the request is larger. An equal amount passes. So does anything smaller, because partial payments are normal here. The message states both figures formatted with "0.00" in the invariant culture. That way the cashier sees what was asked and what is left, and a server culture with comma decimals does not change the text.

Concretely, take an order whose details sum to 300, with nothing closed, 100 unchecked and a 20 discount. `ComputeRemainingAmountAsync` returns 180 for it. A request for 250 today yields AmountCents 25000. With the option at its default it still yields 25000. With `AllowAmountAboveRemaining` false it throws, naming 250.00 and 180.00. A request for 150 on the same order yields 15000 cents in every configuration. A request of null yields 18000 cents in every configuration, as before.

For an order whose remaining balance is 0, a request for 50 today produces a 5000-cent payload. With the option false it produces the fully-paid response with StatusId 6 and RemainingAmount 0, the same shape a null request already gets for that order. A request of null or 0 on that order is unaffected by the option: it returns the fully-paid response either way.

Negative and zero requests keep falling through to the balance exactly as now, because the `requestedAmount is > 0` test still gates the "use the request" branch. The null or DBNull result of the remaining query still counts as 0. That means, with the option off, any positive request on an order the query cannot total is treated as fully paid rather than charged. That is the conservative outcome, and it matches how a null request is handled.

There is a cost. With the option off, every positive request runs the remaining-amount query. The connection is already opened unconditionally at the top of `BuildAndroidUriResponseAsync`, so this adds only one scalar query, not a new connection. When the method throws, the `await using` still disposes the connection.

Several comments have to follow the code. The file header says the service takes the requested amount or else the remaining balance, so it gains a sentence about the optional check. The comment above the branch that says non-positive requests fall through to the balance stays true, but it needs a note that positive requests also read the balance when the check is on. The `PayGoOptions` summary lists what its settings do, so it gains a mention of the new switch. The new property gets its own summary stating the default.

Nothing a caller depends on is renamed. `StartReceiptOnlyAsync` keeps its signature, and the service stays registered as a singleton with its options injected once. Under the default configuration, the values returned for every input are the same as today.

A test should pin down several cases with the option off. A request above the balance throws `InvalidOperationException`. A request equal to the balance passes. A request that differs from the balance only below one cent passes. A positive request on a fully paid order returns StatusId 6 with no payload. It should also check that with the option left at its default, a request above the balance still produces its full cent amount. Finally, `ToCents` should keep rounding 10.005 to 1001.

@@ -3,7 +3,8 @@
  * device. It first reads the integration mode for the selected POS, falling back to configuration
  * and then to "AndroidUri". Any mode other than AndroidUri is refused. For AndroidUri it takes the
  * requested amount, or else the order's remaining balance from the database, converts it to cents
- * and pairs it with a new transaction id.
+ * and pairs it with a new transaction id. When PayGo:AllowAmountAboveRemaining is false, a requested
+ * amount is also checked against the remaining balance and refused if it is larger.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -63,31 +64,42 @@
 
         decimal amount;
         // Null, zero and negative requested amounts all fall through to computing the remaining
-        // balance.
-        if (requestedAmount is > 0)
+        // balance. When amounts above the remaining balance are not allowed, positive requests read
+        // the balance too so they can be checked against it.
+        var validateAgainstRemaining = !_options.AllowAmountAboveRemaining;
+        if (requestedAmount is > 0 && !validateAgainstRemaining)
         {
             amount = requestedAmount.Value;
         }
         else
         {
-            amount = await ComputeRemainingAmountAsync(connection, orderId, cancellationToken);
+            var remaining = await ComputeRemainingAmountAsync(connection, orderId, cancellationToken);
             // Nothing is left to pay, so the response carries no PayGo payload.
-            if (amount <= 0)
+            if (remaining <= 0)
             {
                 return new PrintOperationResponse
                 {
                     Message = "Adisyon zaten tam odenmis.",
                     StatusId = 6,
-                    RemainingAmount = amount
+                    RemainingAmount = remaining
                 };
+            }
+
+            if (requestedAmount is > 0)
+            {
+                EnsureWithinRemaining(requestedAmount.Value, remaining);
+                amount = requestedAmount.Value;
+            }
+            else
+            {
+                amount = remaining;
             }
         }
 
         // The "N" format gives 32 hex digits with no hyphens, and the id keeps the first 16 of
         // them.
         var transactionId = Guid.NewGuid().ToString("N")[..16];
-        // Rounds half away from zero. For example, 10.005 becomes 1000.5 and then 1001 cents.
-        var amountCents = (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+        var amountCents = ToCents(amount);
 
         return new PrintOperationResponse
         {
@@ -99,6 +111,25 @@
                 CurrencyCode = 949
             }
         };
+    }
+
+    /// <summary>
+    /// Refuses a requested amount that is larger than the remaining balance. Both are compared in
+    /// cents, so a request that only differs from the balance below one cent is accepted.
+    /// </summary>
+    private static void EnsureWithinRemaining(decimal requestedAmount, decimal remainingAmount)
+    {
+        if (ToCents(requestedAmount) > ToCents(remainingAmount))
+        {
+            throw new InvalidOperationException(
+                $"PayGo tutari ({requestedAmount.ToString("0.00", CultureInfo.InvariantCulture)}) kalan tutari ({remainingAmount.ToString("0.00", CultureInfo.InvariantCulture)}) asiyor.");
+        }
+    }
+
+    // Rounds half away from zero. For example, 10.005 becomes 1000.5 and then 1001 cents.
+    private static long ToCents(decimal amount)
+    {
+        return (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -186,8 +217,9 @@
 }
 
 /// <summary>
-/// Settings for PayGo. SectionName is the configuration section name, and DefaultIntegrationMode
-/// feeds the fallback mode above.
+/// Settings for PayGo. SectionName is the configuration section name, DefaultIntegrationMode
+/// feeds the fallback mode above, and AllowAmountAboveRemaining controls whether requested amounts
+/// are checked against the order's remaining balance.
 /// </summary>
 public sealed class PayGoOptions
 {
@@ -196,4 +228,11 @@
     public string DefaultIntegrationMode { get; set; } = "AndroidUri";
 
     public int RequestTimeoutSeconds { get; set; } = 180;
+
+    /// <summary>
+    /// When false, a positive requested amount is refused if it exceeds the order's remaining
+    /// balance, and a fully paid order gets the "already paid" response. The default keeps
+    /// requested amounts unchecked.
+    /// </summary>
+    public bool AllowAmountAboveRemaining { get; set; } = true;
 }
